At the end of a round the game folds that round's saved, stolen and defused numbers into running totals. The next round then overwrites the per-round fields. Once a game has gone on for a few rounds there is no way to tell how a particular round went, or how many rounds each player took. The end-of-game screen can only show sums. We want every finished round kept with both players' results, including how much each score changed in that round. That history should be cleared when a new game starts and readable round by round.

RoundEnd does all of the end-of-round accounting. It copies each player's FoodStolenThisTurn and TrapsDefused into the public per-round fields. It sums the Value of the food recorded in FoodOnTablesPl1 and FoodOnTablesPl2 into SavedThisRoundPl1 and SavedThisRoundPl2. It adds PointsCollectedThisTurn to each player's Points and floors the result at zero, stores that floored score in previousRoundPl1 and previousRoundPl2, and finally adds the per-round values into the Total fields. Start clears the points, the totals and the previous-round baselines.

The weakness is that the per-round fields are single slots. The next RoundEnd overwrites them, and Day with teleportDay clears the food lists and per-turn counters that feed them. After round three, nothing in the class can say what happened in round one. Only the Total fields hold anything lasting, and they are plain sums. A results screen that wants a round-by-round table, or a count of rounds won, has nothing to build it from.

A second gap sits in the previousRound fields. Their comment says they hold the score from the end of the previous round and are not meant for the UI. Within the lines of RoundEnd they are only written, never read. They are exactly the baseline needed for the one figure that is awkward to rebuild later: how much a player's score actually moved in a round once the floor at zero has been applied. PointsCollectedThisTurn alone is not that number, because the floor can swallow part of a negative turn.

I want RoundEnd to append an immutable-looking record of the finished round to a list, and Start to clear that list. The record is a small nested class, RoundSummary. It holds the round number counted from one, both players' scores after the round, the gain against the previous baseline, and the saved, stolen and defused values of that round. The properties have public getters and internal setters. The UI can read them, and only this assembly can fill them through an object initializer. Nesting the class keeps it next to the only code that creates it, and the file adds nothing else to the namespace.

The list is a public List field named RoundHistory. That follows how Traps and the FoodOnTables lists are already exposed in this class. A read-only wrapper would be tidier, but it would be the only one of its kind here. Alongside it I add RoundsPlayed, which is just the count, and LastRound, which returns the most recent summary or null. GetRound takes a one-based round number and returns null outside the played range, so the UI does not have to do index arithmetic. RoundsWonPl1 and RoundsWonPl2 count rounds in which that player's gain was strictly higher. A tie counts for neither, so the two counts can sum to less than RoundsPlayed. The won counts are plain LINQ over the list, and System.Linq is already imported.

Gain is the one place where the order inside RoundEnd matters. It has to be computed as pl.Points minus previousRound after the floor is applied, and before previousRound is overwritten with the new score. If I took it after the baseline moves, it would always be zero. If I took it from PointsCollectedThisTurn, it would disagree with the score the players actually see.

Take an example with the present lines. A player starts a round with 10 points and collects -15. Points becomes -5, is floored to 0, and previousRound becomes 0. Nothing records that the round cost 10 points, and after the next round's overwrite even SavedThisRound and PointsStolenThisRound for it are gone. With the new lines, gainedPl1 is computed as 0 minus 10, which is -10. The summary for that round stores PointsPl1 as 0 and PointsGainedPl1 as -10 after the baseline becomes 0.

A second example: a player has 15 points from round one and collects 5 in round two. Points becomes 20, the gain is 20 minus 15, which is 5, and the summary is stored with RoundNumber 2. If the other player gained 3 in the same round, RoundsWonPl1 goes up by one for that round and RoundsWonPl2 does not.

The round number is taken from RoundHistory.Count plus one inside the object initializer. The initializer runs before Add is called, so the first summary gets 1. I do not keep a separate counter that could drift from the list. RoundsPlayed and GetRound both derive from the same Count.

The summary is appended after the totals are updated, but it stores only this round's values, not the totals. This keeps it independent of that order. The map cleanup and the scoring in RoundEnd are untouched, so callers that only call RoundEnd, as the game logic does at the end of every round, see exactly the same scores and totals as before.

Start clears RoundHistory together with the totals and the baselines. Its existing comment says only points and totals are reset there, so it needs rewording to mention the history. The file header mentions only tallying and clearing in RoundEnd and Start, and it also needs a sentence about the history. I am not touching Day or Night. Their teleport resets are about the next turn, and clearing history there would throw away finished rounds in the middle of a game.

Start is not among the calls the round logic makes, so it is probably run only when a new game begins. That still has to be checked. If it is never called between games, the history simply keeps growing across them, just as the totals already do. That is consistent with the current behaviour rather than a new problem.

Nothing existing is renamed or changes meaning. AssignPlayers, Pause, Day, Night, NullifyBehaviors and the public score fields keep their signatures and results. The only cost is one allocation per round, which is negligible next to the entity destruction RoundEnd already does.

A test should run Start, then two RoundEnd calls with chosen PointsCollectedThisTurn values, including one that drives the score below zero. It should check that RoundsPlayed is 2 and that GetRound(1) and GetRound(2) carry round numbers 1 and 2. The floored round should show a gain of minus the previous score, not the raw collected value. GetRound(0) and GetRound(3) should return null, and the won counts should ignore a tied round. It should also confirm that a following Start empties the history and makes LastRound null.

@@ -4,7 +4,8 @@
  * also records start poses and locks movement under a pause Guid. Pause adds a new movement lock
  * and stops the phase timer. Day and Night can lift that lock, restart the timer and, when asked,
  * reset per-turn counters and teleport the players. RoundEnd and Start tally or clear points and
- * remove pickable items and traps from the map.
+ * remove pickable items and traps from the map. RoundEnd also appends a summary of the finished
+ * round to a history that Start clears, so the UI can show a round-by-round breakdown.
  */
 using LastMinuteGame.Core;
 using Microsoft.Xna.Framework;
@@ -90,6 +91,69 @@
 		/// Lista jedzenia znajdującego się na stołach - na koniec rundy sumowana jako uratowana
 		/// </summary>
 		public List<Food> FoodOnTablesPl1 = new List<Food>(), FoodOnTablesPl2 = new List<Food>();
+		/// <summary>
+		/// Historia zakończonych rund w kolejności ich rozegrania - czyszczona w metodzie Start
+		/// </summary>
+		public List<RoundSummary> RoundHistory = new List<RoundSummary>();
+		/// <summary>
+		/// Liczba rund zakończonych od ostatniego wywołania metody Start
+		/// </summary>
+		public int RoundsPlayed { get { return RoundHistory.Count; } }
+
+		#endregion
+
+		#region Round Summary
+
+		/// <summary>
+		/// Podsumowanie pojedynczej rundy - wyniki obu graczy zapisane w chwili jej zakończenia
+		/// </summary>
+		public class RoundSummary
+		{
+			/// <summary>
+			/// Numer rundy, liczony od jedynki
+			/// </summary>
+			public int RoundNumber { get; internal set; }
+			/// <summary>
+			/// Punkty gracza pierwszego po zakończeniu rundy
+			/// </summary>
+			public int PointsPl1 { get; internal set; }
+			/// <summary>
+			/// Punkty gracza drugiego po zakończeniu rundy
+			/// </summary>
+			public int PointsPl2 { get; internal set; }
+			/// <summary>
+			/// Zmiana punktów gracza pierwszego względem końca poprzedniej rundy (po obcięciu do zera)
+			/// </summary>
+			public int PointsGainedPl1 { get; internal set; }
+			/// <summary>
+			/// Zmiana punktów gracza drugiego względem końca poprzedniej rundy (po obcięciu do zera)
+			/// </summary>
+			public int PointsGainedPl2 { get; internal set; }
+			/// <summary>
+			/// Punkty uratowane w rundzie przez gracza pierwszego
+			/// </summary>
+			public int SavedPl1 { get; internal set; }
+			/// <summary>
+			/// Punkty uratowane w rundzie przez gracza drugiego
+			/// </summary>
+			public int SavedPl2 { get; internal set; }
+			/// <summary>
+			/// Punkty ukradzione w rundzie przez gracza pierwszego
+			/// </summary>
+			public int StolenPl1 { get; internal set; }
+			/// <summary>
+			/// Punkty ukradzione w rundzie przez gracza drugiego
+			/// </summary>
+			public int StolenPl2 { get; internal set; }
+			/// <summary>
+			/// Pułapki rozbrojone w rundzie przez gracza pierwszego
+			/// </summary>
+			public int TrapsDefusedPl1 { get; internal set; }
+			/// <summary>
+			/// Pułapki rozbrojone w rundzie przez gracza drugiego
+			/// </summary>
+			public int TrapsDefusedPl2 { get; internal set; }
+		}
 
 		#endregion
 
@@ -183,14 +247,16 @@
                 i.Destroy();
             }
 
-			// Only points and totals are reset here. The per-round fields keep their values until
-			// RoundEnd writes them.
+			// Only points, totals and the round history are reset here. The per-round fields keep
+			// their values until RoundEnd writes them.
 			pl1.Points = pl2.Points = 0;
 
 			TotalSavedPl1 = TotalSavedPl2 = 0;
 			TotalStealedPl1 = TotalStealedPl2 = 0;
 			previousRoundPl1 = previousRoundPl2 = 0;
 			TotalTrapsDefusedPl1 = TotalTrapsDefusedPl2 = 0;
+
+			RoundHistory.Clear();
         }
 
 		/// <summary>
@@ -351,6 +417,11 @@
 			if (pl1.Points < 0) pl1.Points = 0;
 			if (pl2.Points < 0) pl2.Points = 0;
 
+			// The change against the last baseline is taken before the baseline moves, so it
+			// reflects the floored score. Example: 10 points and -15 collected give a gain of -10.
+			int gainedPl1 = pl1.Points - previousRoundPl1;
+			int gainedPl2 = pl2.Points - previousRoundPl2;
+
 			// The floored score becomes the baseline for the next round.
 			previousRoundPl1 = pl1.Points;
 			previousRoundPl2 = pl2.Points;
@@ -362,6 +433,60 @@
 			TotalStealedPl2 += PointsStolenThisRoundPl2;
 			TotalTrapsDefusedPl1 += TrapsDefusedThisTurnPl1;
 			TotalTrapsDefusedPl2 += TrapsDefusedThisTurnPl2;
+
+			// The finished round is recorded with this round's values, not the totals, so the
+			// history still holds them after the next round overwrites the per-round fields.
+			RoundHistory.Add(new RoundSummary
+			{
+				RoundNumber = RoundHistory.Count + 1,
+				PointsPl1 = pl1.Points,
+				PointsPl2 = pl2.Points,
+				PointsGainedPl1 = gainedPl1,
+				PointsGainedPl2 = gainedPl2,
+				SavedPl1 = SavedThisRoundPl1,
+				SavedPl2 = SavedThisRoundPl2,
+				StolenPl1 = PointsStolenThisRoundPl1,
+				StolenPl2 = PointsStolenThisRoundPl2,
+				TrapsDefusedPl1 = TrapsDefusedThisTurnPl1,
+				TrapsDefusedPl2 = TrapsDefusedThisTurnPl2
+			});
+		}
+
+		/// <summary>
+		/// Podsumowanie ostatniej zakończonej rundy lub null, jeśli żadna runda się jeszcze nie skończyła
+		/// </summary>
+		public RoundSummary LastRound
+		{
+			get { return RoundHistory.Count > 0 ? RoundHistory[RoundHistory.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// Zwraca podsumowanie rundy o podanym numerze (liczonym od jedynki)
+		/// </summary>
+		/// <param name="roundNumber">Numer rundy</param>
+		/// <returns>Podsumowanie rundy lub null, jeśli taka runda nie została rozegrana</returns>
+		public RoundSummary GetRound(int roundNumber)
+		{
+			if (roundNumber < 1 || roundNumber > RoundHistory.Count)
+				return null;
+
+			return RoundHistory[roundNumber - 1];
+		}
+
+		/// <summary>
+		/// Liczba rund, w których gracz pierwszy zyskał więcej punktów niż gracz drugi - remisy się nie liczą
+		/// </summary>
+		public int RoundsWonPl1
+		{
+			get { return RoundHistory.Count(r => r.PointsGainedPl1 > r.PointsGainedPl2); }
+		}
+
+		/// <summary>
+		/// Liczba rund, w których gracz drugi zyskał więcej punktów niż gracz pierwszy - remisy się nie liczą
+		/// </summary>
+		public int RoundsWonPl2
+		{
+			get { return RoundHistory.Count(r => r.PointsGainedPl2 > r.PointsGainedPl1); }
 		}
 
 		#endregion
